Turning a flat vertex or knot index back into its spline and position on a shape means declaring two locals and passing both by ref. That is clumsy in expressions and lambdas. Callers should get the pair back directly from just the index.

`IBezierShape` offers two inverse lookups, `GetPolyAndKnot(int index, ref int polyOut, ref int knotOut)` and `GetPolyAndVert(int index, ref int polyOut, ref int vertOut)`. Both hand back their results only through ref parameters. A caller has to declare and initialise two ints before every call, because ref needs definitely assigned variables. The call cannot be used inline, in a LINQ projection or in an expression-bodied member. The doc comment on `GetPolyAndKnot` even points this out with "Both results come back through ref."

One option is to add new members to the interface itself, either as plain declarations or with default bodies. Plain declarations would break every type that implements `IBezierShape`. Default interface members depend on runtime support that this wrapper may not target. Static extension methods in the same namespace avoid both problems: they wrap the existing ref calls, need no change from implementers, and appear on any `IBezierShape` reference. I overload the existing names with a single `int index` parameter and return named tuples, `(int Poly, int Knot)` and `(int Poly, int Vert)`. Instance lookup finds no one-argument `GetPolyAndKnot` or `GetPolyAndVert`, so the compiler picks the extension and the existing three-argument calls resolve exactly as today.

Nothing else changes. The wrappers start both locals at 0, as a caller would, and pass them straight through. Any preparation the lookups need, probably `PrepKnotBaseIndex` for knots as with `GetKnotIndex`, is still the caller's job. I keep the wrappers free of extra checks so that they behave exactly like the ref calls. I add a sentence to the `GetPolyAndKnot` summary so the tuple form can be found. A test should confirm that for any index the tuple matches what the ref overload writes.

Take index 5. Today a caller writes `int p = 0, k = 0; shape.GetPolyAndKnot(5, ref p, ref k);` and then reads `p` and `k`. With the new form, `var (p, k) = shape.GetPolyAndKnot(5);` gives the same two values. If the ref call sets poly 1 and knot 2, the tuple is `(1, 2)`. Likewise, `shape.GetPolyAndVert(5).Vert` can now be used inline.

@@ -118,6 +118,7 @@
     
     /// <summary>
     /// Inverse of GetKnotIndex. Both results come back through ref.
+    /// A form taking only index and returning a tuple is also available as an extension method.
     /// </summary>
     void GetPolyAndKnot(int index, ref int polyOut, ref int knotOut);
     
@@ -444,5 +445,24 @@
     /// </summary>
     bool DeleteSplines(nint indices, uint n);
   } // interface BezierShape
+
+  /// <summary>
+  /// Tuple-returning forms of the ref-based index lookups on IBezierShape.
+  /// </summary>
+  public static class BezierShapeIndexExtensions {
+    public static (int Poly, int Knot) GetPolyAndKnot(this Autodesk.Max.IBezierShape shape, int index) {
+      int poly = 0;
+      int knot = 0;
+      shape.GetPolyAndKnot(index, ref poly, ref knot);
+      return (poly, knot);
+    }
+
+    public static (int Poly, int Vert) GetPolyAndVert(this Autodesk.Max.IBezierShape shape, int index) {
+      int poly = 0;
+      int vert = 0;
+      shape.GetPolyAndVert(index, ref poly, ref vert);
+      return (poly, vert);
+    }
+  }
   
 }
